The TubeIsSelected flag on quantification and melt results only follows the tube when the tube's IsSelected changes after everything is in place. If a tube that is already selected is assigned, or results are assigned or added later, those results keep whatever flag they had until someone toggles the selection. Views that rely on the flag can then disagree with the tube.

We want every result held by a TubeResults to carry its tube's current selection from the moment tube and result are brought together, in whichever order that happens. With no tube assigned, flags should stay as they are.

TubeResults promises that the selection state of its tube is mirrored into the TubeIsSelected flag of each result. Today that mirroring has exactly one trigger: OnTubePropertyChanged, and only when the changed property is IsSelected. It is an event-driven copy with no initial copy, so anything that arrives between two events is simply missed.

There are three ways to miss it. Assigning Tube subscribes to the new tube and raises the notification, but never looks at the tube's present selection. Assigning QuantificationResults or MeltResults stores the collection and raises a notification, and the comment in the quantification setter even says that the results keep their current flag until the selection changes again. Finally, adding a result to a collection that is already in place goes entirely unnoticed, because nothing here listens to the collections.

This matters for ordinary use. The quantification controllers create a TubeResults, assign its Tube and then assign QuantificationResults, which is precisely the order in which the copy is skipped. A recalculation while a tube is selected therefore probably leaves fresh results with a stale flag, unless the controller sets the flag by itself somewhere.

Take a tube with IsSelected true and a collection holding one quantification result whose TubeIsSelected is false. Under the present lines, assigning Tube and then QuantificationResults leaves the flag at false. Only when the tube goes to false and back to true does the result finally read true. With the new behaviour the flag is true as soon as the collection setter returns, and assigning the two in the opposite order gives the same answer, because the tube setter then does the copying.

The second example is a melt result with TubeIsSelected false, added through MeltResults.Add while the selected tube is already assigned. At present it stays false next to older neighbours that read true. Afterwards it becomes true during the Add call, and the neighbours are not touched, since only the items reported as new by the collection are written.

One alternative is to make callers responsible for setting the flag before handing results over. That spreads a rule that belongs to this class over every place that builds results, and it is the kind of rule that gets forgotten. Another is to copy only in the three setters and ignore additions. That is shorter, but these are observable collections that start out empty in the constructor, so filling them in place is an obvious way to use them, and it would remain the one path that fails.

I therefore copy at each point where a tube and a result meet, and let the existing handler use the same copying code. There are two small copy methods, one per result type, because I know of no shared base type that exposes TubeIsSelected and do not want to assume one. They accept a plain IEnumerable so that both a whole collection and the NewItems list of a change event can be passed in.

The subscription has to follow the collection, just as the tube subscription follows the tube. Each collection setter detaches from the old collection before storing the new one, so a replaced collection no longer gets its later additions stamped by this object. The constructor assigns the fields directly and bypasses the setters, so it must subscribe on its own; otherwise the default collections would be the only ones not followed.

Order inside the setters is deliberate. The flags are copied before OnPropertyChanged runs, so a listener that reacts to "Tube", "QuantificationResults" or "MeltResults" by reading the results already sees the right value. Copying afterwards would give that listener one stale look at the data and then a burst of corrections.

Null needs care because the setters accept it today and the copying now happens inside them. Assigning null to a collection must keep working, and so must assigning a tube while a collection is null, so the copy methods return quietly when there is nothing to walk. A side effect is that a selection change with a null collection no longer throws from the foreach in the handler. When Tube is null there is no selection to mirror, and I leave the flags alone instead of inventing false. For removals and clears, NewItems is null, so those fall through the same check.

One collection can be held by two TubeResults, since a controller hands the MeltResults of one to another. Both then write to the same result objects. That is already the case when either tube changes selection, and whichever wrote last wins. What is new is that the assignment itself writes too, so the receiving tube's selection is applied at once. The two objects probably stand for the same tube there, in which case the values agree, but it is worth checking at that call.

Subscribing to the collections has one more consequence. ObservableCollection refuses modification from inside a change handler once it has more than one subscriber, and this class now counts as one. A listener that alters the same collection while being notified would start to fail with an InvalidOperationException. I think that is unlikely for result lists, but it has to be checked among the views that listen to them. I also expect no effect on serialized data, because the framework leaves the CollectionChanged subscribers out of serialization. For the same reason a deserialized copy may not follow its collections until they are assigned again, and whether cloning goes that way still has to be checked.

The tests should pin down the order independence first: a selected tube followed by a collection, and a collection followed by a selected tube, for both result types, each ending with true. Then an Add to the default collection from the constructor and an Add to an assigned one. An unselected tube should turn a flag of true into false in the same situations, which proves that the value is copied and not merely switched on.

The remaining cases guard the edges. After a collection is replaced, an item added to the old one must keep its own flag. Assigning null to Tube must leave the flags as they were, and assigning null to either collection must not throw, also when the tube is replaced or toggled afterwards. A listener on PropertyChanged that reads TubeIsSelected during the notification should see the final value, and a plain toggle of IsSelected should still reach every result in both collections.

@@ -2,12 +2,16 @@
  * Holds one tube's analysis output: the tube, its quantification and melt result collections, and
  * a status string. Each setter raises a change notification through the base class, but only when
  * the new value differs from the stored one. Assigning a tube subscribes to that tube's property
- * changes, after unsubscribing from the previous tube. From then on, a change of the tube's
- * IsSelected is copied into the TubeIsSelected flag of every result in both collections.
+ * changes, after unsubscribing from the previous tube. The TubeIsSelected flag of every result in
+ * both collections follows the IsSelected of the tube: it is copied when the tube changes its
+ * selection, when a tube or a collection is assigned, and when results are added to a collection.
+ * Without a tube the flags are left as they are.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -30,6 +34,11 @@
             status = string.Empty;
             quantificationResults = new ObservableCollection<QuantificationResultsDetails>();
             meltResults = new ObservableCollection<MeltResultsDetails>();
+
+            // The fields are set without the property setters, so the subscriptions that the
+            // setters would make are made here.
+            quantificationResults.CollectionChanged += OnQuantificationResultsCollectionChanged;
+            meltResults.CollectionChanged += OnMeltResultsCollectionChanged;
         }
 
         public virtual Tube Tube
@@ -55,6 +64,10 @@
                     if (tube != null)
                     {
                         tube.PropertyChanged += OnTubePropertyChanged;
+
+                        // The new tube may already be selected, which raises no event.
+                        CopySelectionToMeltResults(MeltResults);
+                        CopySelectionToQuantificationResults(QuantificationResults);
                     }
 
                     OnPropertyChanged("Tube");
@@ -72,11 +85,23 @@
 
             set
             {
-                // A new collection only triggers a notification; its results keep their current
-                // TubeIsSelected until the tube's IsSelected changes again.
+                // The results of a new collection take over the tube's selection before the
+                // notification is raised, so listeners never see an outdated TubeIsSelected.
                 if (quantificationResults != value)
                 {
+                    if (quantificationResults != null)
+                    {
+                        quantificationResults.CollectionChanged -= OnQuantificationResultsCollectionChanged;
+                    }
+
                     quantificationResults = value;
+
+                    if (quantificationResults != null)
+                    {
+                        quantificationResults.CollectionChanged += OnQuantificationResultsCollectionChanged;
+                        CopySelectionToQuantificationResults(quantificationResults);
+                    }
+
                     OnPropertyChanged("QuantificationResults");
                 }
             }
@@ -94,7 +119,19 @@
             {
                 if (meltResults != value)
                 {
+                    if (meltResults != null)
+                    {
+                        meltResults.CollectionChanged -= OnMeltResultsCollectionChanged;
+                    }
+
                     meltResults = value;
+
+                    if (meltResults != null)
+                    {
+                        meltResults.CollectionChanged += OnMeltResultsCollectionChanged;
+                        CopySelectionToMeltResults(meltResults);
+                    }
+
                     OnPropertyChanged("MeltResults");
                 }
             }
@@ -124,15 +161,46 @@
             // selection state.
             if (e.PropertyName == "IsSelected")
             {
-                foreach (MeltResultsDetails meltResult in MeltResults)
-                {
-                    meltResult.TubeIsSelected = Tube.IsSelected;
-                }
-
-                foreach (QuantificationResultsDetails quantificationResult in QuantificationResults)
-                {
-                    quantificationResult.TubeIsSelected = Tube.IsSelected;
-                }
+                CopySelectionToMeltResults(MeltResults);
+                CopySelectionToQuantificationResults(QuantificationResults);
+            }
+        }
+
+        private void OnQuantificationResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when results are removed or cleared; nothing is copied then.
+            CopySelectionToQuantificationResults(e.NewItems);
+        }
+
+        private void OnMeltResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CopySelectionToMeltResults(e.NewItems);
+        }
+
+        private void CopySelectionToQuantificationResults(IEnumerable results)
+        {
+            // Without a tube there is no selection to copy, so the flags keep their value.
+            if (results == null || Tube == null)
+            {
+                return;
+            }
+
+            foreach (QuantificationResultsDetails quantificationResult in results)
+            {
+                quantificationResult.TubeIsSelected = Tube.IsSelected;
+            }
+        }
+
+        private void CopySelectionToMeltResults(IEnumerable results)
+        {
+            if (results == null || Tube == null)
+            {
+                return;
+            }
+
+            foreach (MeltResultsDetails meltResult in results)
+            {
+                meltResult.TubeIsSelected = Tube.IsSelected;
             }
         }
 
